Packed degrees-minutes-seconds values can come out with impossible fields. Converting 47.3 decimal degrees gives about 47.1760, which reads as 17 minutes 60 seconds instead of 18 minutes. The same slip can happen from radians, grads and mils, and just below a whole degree. Reading is weak too: a packed value a hair under 48 is taken as 47 degrees 100 minutes and lands near 48.67 degrees.

Minutes and seconds we produce should always stay below 60, and such near-whole packed inputs should read as the whole degree, for either sign. All other angles should convert as they do today.

The packed form puts degrees before the decimal point, minutes in the first two decimals and seconds in the next two. It only works if each field stays in its range, because a person or a later formatter reads the digits directly. The present code splits an angle by truncation, and truncation does badly with binary fractions that sit just under a whole number.

The writing side shows it most plainly. The DecimalDegrees case takes the whole degrees, multiplies the remainder by 60, casts that to an int for the minutes, and multiplies what is left by 60 for the seconds. Nothing afterwards asks whether the seconds have effectively reached 60. The cast always rounds toward zero, so an angle that should be exactly on a minute can fall to the minute below with almost a full minute of seconds.

Take 47.3. Subtracting 47 leaves a shade less than 0.3, and times 60 that is about 17.9999999999998. The cast gives 17 minutes and the seconds come out as about 59.99999999999. The packed result is about 47.1759999999, which prints as 47.1760 at four decimals: 17 minutes 60 seconds. The right answer is 47.18. With the carry in place, the seconds are within a millionth of 60, so they become zero, the minutes become 18, and the result is 47 + 0.18.

The same thing happens one level up. An input of 47.99999999999999 gives 59 minutes and just under 60 seconds, so today it packs to about 47.5960. Once the seconds carry, the minutes reach 60 and must carry as well, which gives 48. That is why the degree check has to come after the minute check and not be an alternative to it. I also keep it as a separate condition, so it holds however the minutes got to 60.

The radian, grad and mil arms inherit the fault, because each divides down to degrees and then calls the same method again with the DecimalDegrees code. Their division adds rounding noise of its own, so a whole minute is no safer there. Curing the packing cures all four sources at once. I leave each division exactly as it stands.

The reading side has the mirror image of this problem. It already rounds the minutes to eight decimals before the cast, so 47.18 keeps its eighteenth minute, but the degrees are truncated first with no such care. For 47.999999999999, the degrees are 47, the remainder times 100 is 99.9999999999, and the rounding lifts that to 100 minutes. The sum becomes 47 + 100/60, about 48.6667, which is two thirds of a degree wrong. A packed value like that can arise from arithmetic on packed numbers or from a lossy store.

The rounded minute count itself tells me when this has happened. If it equals 100, the value was a whole degree all along, so I raise the degrees by one and set the minutes to zero before working out the seconds. The seconds then become a minute negative remainder, and the result is 48 less a few trillionths. I prefer this to rounding the degrees separately, because it uses the same threshold the minutes already use, and the two fields cannot disagree.

For the writing side I considered rounding the seconds to a fixed number of decimals in every case. That would be shorter, but it would nudge nearly every packed result slightly, and the present comment says plainly that seconds keep their fraction. So I only step in when the seconds are within one millionth of 60. An angle with 30.5 seconds still packs with 0.00305 after its minutes, from the same sequence of operations as now.

The size of that tolerance needs some thought. Near 360 degrees a double resolves roughly 6e-14 of a degree, which is about 2e-10 of a second, and a division or two adds only a little more. One millionth of a second is well above that noise and far below anything a survey instrument measures. An angle that truly has 59.9999995 seconds moves up by less than that millionth, and I accept this as the price of a valid field.

Signs deserve care. The existing arithmetic lets the sign run through all three parts, which works while nothing carries. A carry has to move away from zero, so with signed parts I would need a second version of each check. Working on the magnitude and restoring the sign at the end avoids that: truncation and rounding to nearest are symmetric about zero, so ordinary negative angles come out as before. -47.1830 still reads as about -47.308333, and -47.3 now packs to -47.18. I take the sign from a plain comparison with zero, since Math.Sign throws on NaN and the present arithmetic does not.

As for structure, I want one reader and one writer for the packed form, outside the switches. Today the writer lives inside a case of toDegreesMinutesSeconds and is reached by recursion, while toRadians, toGradians and toMils reach the reader by calling toDecimalDegrees with a DMS code. Two private methods, unpackDms and packDms, make the rules for the format sit side by side, where their carries can be compared. The public methods keep their names and signatures, so callers in the calculation and Civil 3D code, which pass plain numeric unit codes, need no attention.

Some things I leave alone on purpose. An angle just under 360 degrees packs to 360 rather than wrapping to zero, because none of these conversions folds the circle and a delta may legitimately be a full turn. A DMS value given to toDegreesMinutesSeconds is still handed back as it is, even with 60 in its seconds; that arm converts nothing. Packed values already stored as 47.1760 still read correctly, since 17 minutes and 60 seconds add up to 47.3 degrees.

The comments have to follow. The opening description explains the recursion and the route through toDecimalDegrees, and the summary of toDegreesMinutesSeconds names the DecimalDegrees case as the packer; both would be false afterwards. The worked traces for 47.1830 and 47.308333 still hold, so they move to the methods that now do that work, together with an example for the seconds carry and one for the 100-minute carry.

A test should pin 47.3 to 47.18 and -47.3 to -47.18, and 47.99999999999999 to 48, comparing within a small tolerance. It should check that reading 47.999999999999 gives 48 and not 48.67, with the negative counterpart too. Alongside those, 47.1830 in both directions and an angle with fractional seconds guard the ordinary path. A sweep over every whole minute of a circle, converted from radians, grads and mils, asserting that the minute and second fields stay below 60, would cover the noise I cannot list by hand.

@@ -2,9 +2,11 @@
  * Converts a double angle from the unit named by an AngleUnit code into decimal degrees, radians,
  * packed degrees-minutes-seconds, grads or mils. Each method switches on the source unit and
  * returns the converted value; a code that matches no case is returned unchanged. DMS values are
- * packed as DDD.MMSS, so 47.1830 means 47°18'30". The DMS inputs are unpacked through
- * toDecimalDegrees, and toDegreesMinutesSeconds brings other units to decimal degrees first and
- * then recurses on its own DecimalDegrees case to pack them. The rate constants assume 360
+ * packed as DDD.MMSS, so 47.1830 means 47°18'30". Every DMS input is read by unpackDms, and
+ * toDegreesMinutesSeconds brings other units to decimal degrees first and writes them with
+ * packDms. Both work on the magnitude and put the sign back at the end, and both carry a field
+ * that is full but for rounding noise into the next one, so that a packed result never shows 60
+ * seconds or 60 minutes. The rate constants assume 360
  * degrees, 400 grads, 6400 mils and 2π radians per circle.
  */
 using System;
@@ -42,20 +44,8 @@
         {
                     case AngleUnit.DecimalDegrees:
                         break;
-                    // Traced for 47.1830: degrees 47, minutes 18, seconds 10000 × 0.0030 = 30,
-                    // result 47 + 0.3 + 0.008333 = 47.308333. A negative input keeps its sign in
-                    // all three parts, so -47.1830 gives -47.308333.
-                    case AngleUnit.Degrees_Minutes_Seconds:
-                        // The cast truncates toward zero. The minutes are the first two decimal
-                        // digits, rounded before the cast so that a product just under a whole
-                        // number (47.18 gives 17.999...) keeps its minute; the seconds are the
-                        // rest, scaled back up by 10000.
-                        int iDegrees = (int)dAngle;
-                        int iMinutes = (int)Math.Round((dAngle - iDegrees) * 100, 8);
-                        double dSeconds = 10000 * (dAngle - iDegrees - (iMinutes / 100.0));
-                        double dMin = iMinutes / 60.0;
-                        double dSec = dSeconds / 3600.0;
-                        dAngle = iDegrees + (dMin + dSec);
+                    case AngleUnit.Degrees_Minutes_Seconds:
+                        dAngle = unpackDms(dAngle);
                         break;
                     case AngleUnit.Radians:
                         dAngle /= Math.PI / 180.0;
@@ -83,7 +73,7 @@
                         dAngle /= 180.0 / Math.PI;
                         break;
                     case AngleUnit.Degrees_Minutes_Seconds:
-                        dAngle = toDecimalDegrees(dAngle, AngleUnit.Degrees_Minutes_Seconds);
+                        dAngle = unpackDms(dAngle);
                         dAngle /= 180.0 / Math.PI;
                         break;
                     case AngleUnit.Radians:
@@ -100,37 +90,30 @@
     }
 
 	/// <summary>
-	/// Every unit other than DMS is brought to decimal degrees and then packed by the
-	/// DecimalDegrees case.
+	/// Every unit other than DMS is brought to decimal degrees and then packed by packDms, which
+	/// keeps the minutes and the seconds of the result below 60. A DMS input is returned as it
+	/// is.
 	/// </summary>
 	public static double toDegreesMinutesSeconds(double dAngle, uint kAngleUnit)
     {	
         switch (kAngleUnit)
         {
-                    // Traced for 47.308333: minutes 0.308333 × 60 = 18.5, whole minutes 18,
-                    // seconds 0.5 × 60 = 30, packed as 47 + 0.18 + 0.0030 = 47.1830.
-                    case AngleUnit.DecimalDegrees:
-                        int iDegrees = (int)dAngle;
-                        double dMin = (dAngle - iDegrees)*60;
-                        int iMinutes = (int)dMin;
-                        double dSec = (dMin - iMinutes) * 60;
-                        // Seconds keep their fraction, so 30.5 seconds packs as 0.00305 after the
-                        // minutes.
-                        dAngle = iDegrees + ((iMinutes/100.0) + (dSec/10000.0));
+                    case AngleUnit.DecimalDegrees:
+                        dAngle = packDms(dAngle);
                         break;
                     case AngleUnit.Degrees_Minutes_Seconds:
                         break;
                     case AngleUnit.Radians:
                         dAngle /= Math.PI / 180.0;
-                        dAngle = toDegreesMinutesSeconds(dAngle, AngleUnit.DecimalDegrees);
+                        dAngle = packDms(dAngle);
                         break;
                     case AngleUnit.Grads:
                         dAngle /= 400.0 / 360.0;
-                        dAngle = toDegreesMinutesSeconds(dAngle, AngleUnit.DecimalDegrees);
+                        dAngle = packDms(dAngle);
                         break; 
                     case AngleUnit.Mils:
                         dAngle /= 6400.0 / 360.0;
-                        dAngle = toDegreesMinutesSeconds(dAngle, AngleUnit.DecimalDegrees);
+                        dAngle = packDms(dAngle);
                         break;
         }
 
@@ -149,7 +132,7 @@
                         dAngle /= 360.0 / 400.0;
                         break;
                     case AngleUnit.Degrees_Minutes_Seconds:
-                        dAngle = toDecimalDegrees(dAngle, AngleUnit.Degrees_Minutes_Seconds);
+                        dAngle = unpackDms(dAngle);
                         dAngle /= 360.0 / 400.0;
                         break;
                     case AngleUnit.Radians:
@@ -177,7 +160,7 @@
                         dAngle /= 360.0 / 6400.0;
                         break;
                     case AngleUnit.Degrees_Minutes_Seconds:
-                        dAngle = toDecimalDegrees(dAngle, AngleUnit.Degrees_Minutes_Seconds);
+                        dAngle = unpackDms(dAngle);
                         dAngle /= 360.0 / 6400.0;
                         break;
                     case AngleUnit.Radians:
@@ -194,4 +177,76 @@
         return dAngle;
     }
 
+    /// <summary>
+    /// How near to 60 the seconds must come, in seconds of arc, for packDms to count them as a
+    /// full minute. It lies well above the rounding noise of a double near 360 degrees (about
+    /// 2e-10 seconds) and far below any measured precision.
+    /// </summary>
+    private const double kCarryTolerance = 1.0e-6;
+
+    /// <summary>
+    /// Reads a DDD.MMSS value into decimal degrees. Traced for 47.1830: degrees 47, minutes 18,
+    /// seconds 10000 × 0.0030 = 30, result 47 + 0.3 + 0.008333 = 47.308333; -47.1830 gives
+    /// -47.308333.
+    /// </summary>
+    private static double unpackDms(double dPacked)
+    {
+        bool bNegative = dPacked < 0.0;
+        double dValue = Math.Abs(dPacked);
+
+        // The minutes are the first two decimal digits, rounded before the cast so that a product
+        // just under a whole number (47.18 gives 17.999...) keeps its minute.
+        int iDegrees = (int)dValue;
+        int iMinutes = (int)Math.Round((dValue - iDegrees) * 100, 8);
+
+        // A value a hair under a whole degree, such as 47.999999999999, rounds to 100 minutes
+        // here. It stands for 48 degrees, not for 47 degrees and 100 minutes.
+        if (iMinutes == 100)
+        {
+            iMinutes = 0;
+            iDegrees++;
+        }
+
+        // The seconds are the rest, scaled back up by 10000.
+        double dSeconds = 10000 * (dValue - iDegrees - (iMinutes / 100.0));
+        double dDegrees = iDegrees + ((iMinutes / 60.0) + (dSeconds / 3600.0));
+
+        return bNegative ? -dDegrees : dDegrees;
+    }
+
+    /// <summary>
+    /// Writes decimal degrees as DDD.MMSS. Traced for 47.308333: minutes 0.308333 × 60 = 18.5,
+    /// whole minutes 18, seconds 0.5 × 60 = 30, packed as 47 + 0.18 + 0.0030 = 47.1830.
+    /// </summary>
+    private static double packDms(double dDegrees)
+    {
+        bool bNegative = dDegrees < 0.0;
+        double dValue = Math.Abs(dDegrees);
+
+        int iDegrees = (int)dValue;
+        double dMin = (dValue - iDegrees) * 60;
+        int iMinutes = (int)dMin;
+        double dSeconds = (dMin - iMinutes) * 60;
+
+        // 47.3 degrees splits into 17 minutes and 59.99999999999 seconds; carried, it packs as
+        // 47.18 and not as 47.1760.
+        if (Math.Abs(60.0 - dSeconds) < kCarryTolerance)
+        {
+            dSeconds = 0.0;
+            iMinutes++;
+        }
+
+        // The carry can fill the hour of minutes in turn. The degrees are not wrapped at 360.
+        if (iMinutes == 60)
+        {
+            iMinutes = 0;
+            iDegrees++;
+        }
+
+        // Seconds keep their fraction, so 30.5 seconds packs as 0.00305 after the minutes.
+        double dPacked = iDegrees + ((iMinutes / 100.0) + (dSeconds / 10000.0));
+
+        return bNegative ? -dPacked : dPacked;
+    }
+
 } //	End of class definition
